Moving a card records its resting position on a fixed 0.4 s timer, whatever the move speed. Slower moves get recorded mid-flight, and instant moves leave a stale position in place for a while. The position should be recorded only after each move actually finishes.

Right now `Move` always calls `StoreCardPos(0.3f)`, and `StoreCardPos` schedules `WaitAndStoreCardPos` for delay + 0.1. That means `cardInitialPos` is always captured 0.4 s after the call, whatever is passed as `movingSpeed` and even when `isAnimate` is false.

Take `Move(pos, 0.6f)`. The `DOMove` tween runs for 0.6 s, but the snapshot fires at 0.4 s. With OutCirc easing the card is close to the target by then but not on it, so `GetCardInitialPos` returns a point slightly short of where the card comes to rest.

Take `Move(pos, 0.3f, false)`. The card snaps instantly, yet `cardInitialPos` keeps its old value for 0.4 s. Any code that reads it in that window gets the previous spot. A second problem is that every call queues its own Invoke. An earlier, longer snapshot can therefore fire while a later move is still tweening and record an in-between position.

I want the delay to follow the tween's real length, so I will pass `movingSpeed` to `StoreCardPos` and keep its extra 0.1 s margin. With the default 0.3 s speed the snapshot still comes at 0.4 s, so callers that use the default timing see no difference. For a non-animated move the card is already at its target, so I will cancel any pending snapshot and call `WaitAndStoreCardPos` directly.

Inside `StoreCardPos` I will call `CancelInvoke` on the same method name before scheduling, so only the most recent move's snapshot is left pending. I prefer this to killing tweens with DOTween, because killing them would also stop the scale tweens that `Scale` and `ResetScaleSmooth` start on the same transform.

Edge cases:
- If the card does not move, the snapshot still runs: immediately without animation, and after movingSpeed + 0.1 with animation. That matches today's habit of always recording.
- `ShowCardPicture` sets `cardInitialPos` on its own. A pending snapshot can still overwrite it later, exactly as it does today.

The comments on `Move` and `StoreCardPos` describe the old fixed timing, so I will update both. A test should check three cases:
- After a non-animated move, `GetCardInitialPos` equals the target with z set to -sortingOrder straight away.
- A 0.6 s animated move is recorded at the target only after 0.7 s.
- Two quick moves leave only the second move's snapshot pending.

@@ -271,8 +271,8 @@
 
     /// <summary>
     /// pos.z is always replaced by GetZPos, so the caller's z is ignored. The snapshot into
-    /// cardInitialPos is scheduled even when the card does not move, and it fires 0.4 s later
-    /// whatever movingSpeed is.
+    /// cardInitialPos is taken even when the card does not move: at once without animation, and
+    /// 0.1 s after movingSpeed with animation, so it lands after the tween has finished.
     /// </summary>
     public void Move(Vector3 pos, float movingSpeed = 0.3f, bool isAnimate = true)
     {
@@ -290,7 +290,16 @@
                 transform.DOMove(pos, movingSpeed, false).SetEase(animationType);
             }
         }
-        StoreCardPos(0.3f);
+        if (isAnimate == false)
+        {
+            // The card is already in place, so record it now and drop any older pending snapshot.
+            CancelInvoke("WaitAndStoreCardPos");
+            WaitAndStoreCardPos();
+        }
+        else
+        {
+            StoreCardPos(movingSpeed);
+        }
     }
 
     public void ResetScale()
@@ -417,10 +426,12 @@
 
     /// <summary>
     /// Invoke looks the method up by name, so WaitAndStoreCardPos must keep that exact name; each
-    /// call schedules its own snapshot.
+    /// call replaces any snapshot still pending, so an older one cannot fire in the middle of a
+    /// newer move.
     /// </summary>
     void StoreCardPos(float delay)
     {
+        CancelInvoke("WaitAndStoreCardPos");
         Invoke("WaitAndStoreCardPos", delay + 0.1f);
     }
 
